A location can only give its postal address as one comma-separated line, which does not suit labels or letter heads. Let callers also get it as separate lines, street first, then zip and city together, leaving out missing parts. The existing one-line address must stay as it is.

The only composed form of the address is Address, which builds "Street, Zip City" and removes the trailing separator. For Street "Main 1", Zip "12345" and City "Town" that is "Main 1, 12345 Town". This works for a list entry or a tooltip, but anything that prints the address on several lines has to take that string apart or put Street, Zip and City together again itself.

Splitting the finished string is not safe, because a street may contain a comma of its own. Street "Main 1, rear building" with the same zip and city gives "Main 1, rear building, 12345 Town", and cutting that at the commas yields three pieces where two lines are meant. So I build the lines from the three properties directly, in a read-only AddressLines next to Address. Giving Address a configurable separator would be another route, but it means reworking a getter whose result must not move, and callers would still receive one string. An array also matches how this class already exposes its lists.

Zip and City are joined by a space only when both have text, and the result then goes through the same filter as Street. The first example gives "Main 1" and "12345 Town"; the street with a comma gives "Main 1, rear building" and "12345 Town". With only City "Town" set, the array holds just "Town". I treat null like empty here, since a column that was never filled may well be null, and a blank line on a label would be wrong. If nothing is set, the array is empty rather than null, so a caller can loop over it without a check.

The header comment describes the composed address, so it should mention the second form too. Tests should pin down the full address, a street containing a comma, zip or city alone, null parts, and a location with no address, and also check that Address still returns "Main 1, 12345 Town" for the first example.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CRMLocationDbObject row as an editable location: each property reads from or writes
  * straight into that row, and the wrapper keeps no other state. The two list properties store
- * their entries as one comma-joined string, and Address builds a one-line postal address from the
- * street, zip and city. Database access comes in pairs: overloads that take a session run inside
+ * their entries as one comma-joined string. Address builds a one-line postal address from the
+ * street, zip and city, and AddressLines gives the same parts as separate lines.
+ * Database access comes in pairs: overloads that take a session run inside
  * the caller's session, while parameterless overloads open their own session, log any exception,
  * always close the session, and return an empty or null result on failure. SaveToDb chooses
  * between insert and update by whether the row already has a database id.
@@ -253,6 +254,22 @@
             set
             {
                 _object.Taetigkeiten = string.Join(",", value ?? new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// The postal address as separate lines, for labels and letter heads: the street first, then
+        /// zip and city together. Null or empty parts are left out, so a location without any
+        /// address gives an empty array, never null.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                string zipAndCity = string.Join(" ", new[] { Zip, City }.Where((string t) => !string.IsNullOrEmpty(t)));
+                // Built from the parts and not by splitting Address, because a street may contain
+                // a comma itself.
+                return new[] { Street, zipAndCity }.Where((string t) => !string.IsNullOrEmpty(t)).ToArray();
             }
         }
 
